A search filter for entries takes any combination of criteria without a word, including ones that make no sense: no dossier, a negative number of latest entries, a provenance both requested and excluded, a piece date range whose end precedes its start, or piece dates combined with a period or an exercice, although the comments forbid that last mix. Code holding a filter should be able to ask it what is wrong and get one readable French message per problem, or nothing when it is coherent. Setting, sending and receiving filters must work exactly as today.

The filter is a plain data contract: every criterion is an automatic property and nothing looks at them together. The rules that do exist live in comments. Above both piece date bounds there is a note saying not to fill them in when searching by period or exercice, and the comment on DossierId admits that a forgotten value arrives as Guid.Empty. A developer who misses either remark gets no signal from the class itself.

The cause is that these are rules about a whole filter, while the class only offers individual setters. A lower date bound cannot be judged until the upper one is known, and neither can be judged against a period until that is set too. So the natural place for the rules is a question asked of the finished object, which I call DonnerIncoherences, following the Donner prefix already used by the rules code that builds this filter.

I could throw from the setters instead, but then the result would depend on assignment order. Moving a range forward by writing the new start before the new end would pass through an inverted state and fail for no good reason. Deserialization also goes through these members, so a throwing setter would turn a filter that is accepted today into a failure while the message is being read. Checking in a deserialization callback has the same drawback. A method that only reports leaves every existing exchange alone, and since it carries no DataMember it adds nothing to the wire names that the class comment warns about.

The return value is a list of strings, empty when all is well. A single boolean would force the caller to work out the reason again, and stopping at the first fault would hide the others. The class already works with generic lists, so no new import is needed. The messages are in French like the criteria comments, and each names the criterion in words a user can follow.

Take a filter with a dossier, an ExerciceId, DtPieceMin at 1 May 2024 and DtPieceMax at 1 April 2024. Today the object simply holds those four values. With the new method it still holds them, and asking gives two messages: one because dates are combined with an exercice, one because the end precedes the start. If the dossier is set, ProvenanceEcriture is Standard and the exclusion list also contains Standard, the answer is a single message about that provenance, where the present class says nothing.

Several boundaries need care. Zero in NbDernieresEcritures is not reported: the entry screen rules copy that number from a setting, and zero may well be a legitimate choice there, whereas a negative count can never be one. Equal date bounds are fine, since they describe a single instant. A range with only one bound is open-ended and must not count as inverted; comparing two nullable dates with the greater-than operator already gives false when either is null. The comparison keeps the time of day, so a start at 14:00 and an end at midnight on the same date is reported as inverted.

The exclusion list can be null, because nothing in the class initialises it, so the provenance check tests for that before calling Contains. The filters built by the entry rules exclude DefautSaisie and then, in some modes, request Standard, Cego or SaisieSurPortail; those values differ, so that check stays silent for them. They also set a dossier and an exercice, which on their own raise nothing.

The comments have to follow. The class summary should say that setters accept anything and where to ask for a verdict, and the comments on the dossier, the count, the excluded provenances and the upper date bound should each state the rule now applied to them. Calling the method before a search is a separate step for the service or the rules, and whether they should refuse such a filter or merely warn still has to be decided there. Until then, search results do not move.

A test should pin the empty answer for a filter with only a dossier, and one message for each fault taken alone. It should also cover zero against minus one for the count, equal bounds, one-sided ranges, a null exclusion list, and the two-message example above. A last case worth having is that asking leaves the properties untouched, since the method must only read them.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Search criteria for entries; DataMember without Name, so here the property names themselves
     /// are the wire names and renaming one changes the contract.
+    /// The setters accept any combination of criteria; DonnerIncoherences tells which ones make no sense.
     /// </summary>
     [DataContract]
     public class FiltreEcriture
     {
         /// <summary>
-        /// Not nullable, so an unset value is Guid.Empty rather than null.
+        /// Not nullable, so an unset value is Guid.Empty rather than null;
+        /// DonnerIncoherences reports it as missing.
         /// </summary>
         [DataMember]
         public Guid  DossierId { get; set; }
@@ -24,6 +26,7 @@
         public Guid? JournalId { get; set; }
 
         // Retourne une liste limitée aux NbDernieresEcritures écritures
+        // (une valeur négative est une incohérence, pas zéro)
         [DataMember]
         public int? NbDernieresEcritures { get; set; }
 
@@ -48,6 +51,7 @@
         public ProvenanceEcriture? ProvenanceEcriture { get; set; }
 
         // Retourne les écritures n'ayant pas ces provenances
+        // (ne doit pas contenir la valeur de ProvenanceEcriture)
         [DataMember]
         public List<ProvenanceEcriture> ListeProvenanceEcriAExclure { get; set; }
 
@@ -68,7 +72,48 @@
         public DateTime? DtPieceMin{ get; set; }
 
         // Ne pas renseigner si recherche par période/exercice
+        // Ne doit pas précéder DtPieceMin
         [DataMember]
         public DateTime? DtPieceMax { get; set; }
+
+        /// <summary>
+        /// Gives one message per inconsistency between the criteria, an empty list if there is none.
+        /// Only reads the filter: it is up to the caller to refuse the search or not.
+        /// </summary>
+        public List<string> DonnerIncoherences()
+        {
+            var incoherences = new List<string>();
+
+            if (DossierId == Guid.Empty)
+            {
+                incoherences.Add("Le dossier n'est pas renseigné.");
+            }
+
+            if (NbDernieresEcritures < 0)
+            {
+                incoherences.Add("Le nombre de dernières écritures ne peut pas être négatif.");
+            }
+
+            // La liste peut être null si elle n'a pas été renseignée
+            if (ProvenanceEcriture.HasValue
+                && ListeProvenanceEcriAExclure != null
+                && ListeProvenanceEcriAExclure.Contains(ProvenanceEcriture.Value))
+            {
+                incoherences.Add("La provenance demandée fait partie des provenances à exclure.");
+            }
+
+            if ((DtPieceMin.HasValue || DtPieceMax.HasValue) && (PeriodeId.HasValue || ExerciceId.HasValue))
+            {
+                incoherences.Add("Les dates de pièce ne peuvent pas être combinées avec une période ou un exercice.");
+            }
+
+            // Toujours faux si une des deux bornes est absente
+            if (DtPieceMin > DtPieceMax)
+            {
+                incoherences.Add("La date de pièce maximale précède la date de pièce minimale.");
+            }
+
+            return incoherences;
+        }
     }
 }
